The air-strike test checks less than its name and comments promise. It confirms that the first soldier is untouched at 1.5 s and that the two hits land about a tenth of a second apart. It never checks that the hits fall inside the half-second window the comment describes, that each soldier is struck only once, that nothing is struck again after the plane leaves, or that an object without the enemy_soldier tag is spared. The test should pin down all of these, so that a plane that strikes repeatedly, late, or indiscriminately is caught.

The air-strike test builds a player at (0,0,10), two soldiers tagged enemy_soldier at the origin, and a plane carrying air_strike_movement. It steps 1.5 s and asserts the plane is at (0,0,−40) and that `first.hit_at` is still −1. It steps another 0.5 s and asserts that `second.hit_at − first.hit_at` lies in [0.09, 0.13]. It then checks the plane reaches z 160 and is destroyed. The nested soldier only stores `Time.time` in `hit_at` whenever `die_with_air_strike` runs.

This leaves several gaps. Only the first soldier is checked at 1.5 s. The gap check would also pass if both soldiers were hit 0.1 s apart at any time, because nothing ties the hits to the window the comment promises ("Both soldiers are hit within the next half second").

`hit_at` is overwritten on every call, so a plane that sends `die_with_air_strike` on every frame while it passes, or strikes a second time later, looks the same as one that strikes once. Suppose each soldier were struck twice, at about 1.60 and 1.70 for the first and 1.70 and 1.80 for the second. The final `hit_at` values would be 1.70 and 1.80, the difference 0.10, and the current test passes. Nothing after the plane leaves looks at the soldiers at all.

Nothing checks that the strike is selective either. The soldiers are found by their tag, probably through a tag lookup in the plane's script. A plane that struck everything near its path would also pass today.

I want the test to pin down three things. Each soldier is hit exactly once, inside the 1.5–2.0 s window. No further hits arrive while the plane flies on and is destroyed. A soldier-like object without the enemy_soldier tag is never hit.

For the count, I give the soldier a `hits` field that `die_with_air_strike` increments next to setting `hit_at`. I also widen the doc comment so that `hit_at` is described as the "latest hit" time. The expression-bodied method becomes a block in the file's Allman style for methods. The file header describes what the soldier records, so it has to mention the count and the tag check as well.

I considered a list of hit times instead of a counter. That would let the test check ordering directly, but the existing assertions already work on `hit_at`. A count is enough to tell "once" from "more than once".

For the time window, I take `float start = Time.time;` before the first `frames` call rather than assuming the clock starts at zero. The setup in `game_test` may already have advanced it. The upper bound needs care. Frames probably advance in 0.02 s steps, judging by the spinner's "one second (50 frames)" comment, and an accumulated float could land a hair above `start + 2f`. So I bound each hit by the current `Time.time` instead: `Assert.InRange(first.hit_at, start + 1.5f, Time.time)`. A hit can never be recorded later than the frame we are on, and this bound is exact by construction. The lower bound `start + 1.5f` is consistent with the earlier assertion that nothing had been hit by then. Any hit after that check happens at least one frame later.

For selectivity, I add a `bystander` at the origin with the same `soldier` component but the default "Untagged" tag that `obj` gives. It sits exactly where the real soldiers stand. So if the plane struck by proximity rather than by tag, the bystander would be hit at the same moment. I assert it is unhit at 1.5 s, with `hit_at` at −1, and at 2.0 s, with `hits` at 0. At the end I assert it is still untouched.

After the hit window I save `first.hit_at` and `second.hit_at` into locals. After `Assert.True(plane == null)` I assert each soldier's `hits` is still 1 and its `hit_at` equals the saved value. That catches late repeat strikes during the last 6.1 s. Under the present lines, a plane that struck again at 5 s would pass. With the new lines, the final `Assert.Equal(1, first.hits)` fails.

No existing assertion is loosened or removed. The gap check, the plane positions and the destruction check stay exactly as they are. The tolerances of the other tests are untouched. The soldier type is private to the test class, so adding a field and turning the method into a block affects nothing outside. `die_with_air_strike` keeps its name and parameterless signature, since the plane probably reaches it by message name.

@@ -3,7 +3,9 @@
  * check how things move: the follow camera and its anchors, the fixed-angle camera, the air-strike
  * plane, the waypoint car, the spinner and Noise. Only a few frames run per check, so positions
  * are compared with near's 0.01 tolerance. The nested soldier records Time.time when its
- * die_with_air_strike runs, which lets the air-strike test compare when each soldier was hit.
+ * die_with_air_strike runs and counts how often it runs, which lets the air-strike test check
+ * when each soldier was hit, that each was hit only once, and that a soldier without the
+ * enemy_soldier tag is left alone.
  */
 using System.Text;
 using UnityEngine;
@@ -21,11 +23,20 @@
     class soldier : MonoBehaviour
     {
         /// <summary>
-        /// −1 means the soldier was never hit.
+        /// Time of the latest hit; −1 means the soldier was never hit.
         /// </summary>
         public float hit_at = -1;
 
-        void die_with_air_strike() => hit_at = Time.time;
+        /// <summary>
+        /// How many times die_with_air_strike has run.
+        /// </summary>
+        public int hits;
+
+        void die_with_air_strike()
+        {
+            hit_at = Time.time;
+            hits++;
+        }
     }
 
     [Theory]
@@ -78,21 +89,41 @@
         obj("player", new Vector3(0, 0, 10), "Player");
         var first = obj("soldier_1", Vector3.zero, "enemy_soldier").AddComponent<soldier>();
         var second = obj("soldier_2", Vector3.zero, "enemy_soldier").AddComponent<soldier>();
+        // The bystander stands where the soldiers stand but lacks the enemy_soldier tag, so the
+        // plane must never hit it.
+        var bystander = obj("bystander", Vector3.zero).AddComponent<soldier>();
+        float start = Time.time;
         var plane = obj("plane", new Vector3(30, 30, 30)).AddComponent<air_strike_movement>();
         // After 1.5 s the plane is at (0,0,−40), 50 behind the player on z, and no soldier has
         // been hit yet.
         frames(1.5f);
         near(new Vector3(0, 0, -40), plane.transform.position);
         Assert.Equal(-1, first.hit_at);
+        Assert.Equal(-1, second.hit_at);
+        Assert.Equal(-1, bystander.hit_at);
         frames(0.5f);
         Assert.InRange(plane.transform.position.z, 0, 160);
         // Both soldiers are hit within the next half second, between 0.09 and 0.13 s apart.
         Assert.InRange(second.hit_at - first.hit_at, 0.09f, 0.13f);
+        // Each hit falls after the 1.5 s mark and no later than now, and each soldier is hit once.
+        Assert.InRange(first.hit_at, start + 1.5f, Time.time);
+        Assert.InRange(second.hit_at, start + 1.5f, Time.time);
+        Assert.Equal(1, first.hits);
+        Assert.Equal(1, second.hits);
+        Assert.Equal(0, bystander.hits);
+        float first_hit = first.hit_at, second_hit = second.hit_at;
         frames(1.5f);
         // The plane ends at z 160, 150 past the player, and is destroyed by 8.1 s.
         near(new Vector3(0, 0, 160), plane.transform.position);
         frames(4.6f);
         Assert.True(plane == null);
+        // No soldier is hit again while the plane flies on, and the bystander is never hit.
+        Assert.Equal(1, first.hits);
+        Assert.Equal(1, second.hits);
+        Assert.Equal(first_hit, first.hit_at);
+        Assert.Equal(second_hit, second.hit_at);
+        Assert.Equal(0, bystander.hits);
+        Assert.Equal(-1, bystander.hit_at);
     }
 
     [Fact]
